When a manager hides people through the people picker, the list of accounts sent on to be stored can repeat the same account. This happens when a user belongs to two selected groups, or is picked both directly and through a group. The semicolon-separated text entry has the same problem when a name is typed twice. Repeated accounts lead to repeated entries in the hidden-people list. Both ways of entering people should produce each account only once, in the order first given. Names that differ only in letter case should count as the same account.

GetPeoplePickerUsers walks the resolved picker entities. If an entity's display text matches a group name in the web, it adds every member's LoginName to userLoginNames. Otherwise it adds the display text itself. The comment inside the group branch already admits that entries are not de-duplicated, so a user in two selected groups appears twice. The same happens when someone picks a group and also one of its members directly. The manage-people page hands this list straight to AddListItems, so every repeat probably becomes its own row in the hidden-people list.

GetUsers has the same gap for typed input. It splits on semicolons, drops empty and whitespace-only pieces and trims the rest, but keeps repeats. The page lowercases the text before calling it, and the result goes to DeleteListItems. Repeats there are mostly wasted work, but the behaviour should match the picker path, and the method is meant to turn free text into a clean list of accounts.

I want both methods to keep the first occurrence of each account and drop later ones, with the comparison ignoring letter case. Windows and claims login names are case-insensitive, so "contoso\Jane" and "contoso\jane" name the same person. StringComparer.OrdinalIgnoreCase fits this. It compares the names as the identifiers they are, without culture rules, which matters for any culture-sensitive letter pair.

For the mechanism I considered two options. One was to call Distinct at the end of each method. The other was a small private helper, AddDistinctLoginName, that takes the output list, a HashSet with the case-insensitive comparer, and a name, and adds the name only if the set accepts it. I prefer the helper. In GetPeoplePickerUsers it lets me filter at the two places where names are added, without building a full list first. It keeps order explicitly by first appearance instead of relying on how Distinct happens to behave. It also gives both methods one definition of "same account". GetUsers keeps its Where and Select pipeline and then feeds the result through the helper into a fresh list.

The group branch still checks Users.Count and isGroup is untouched, so group detection stays exact and case-sensitive. Only the collected names are compared loosely. The return types stay List<string>, so AddListItems, DeleteListItems and the tests that call them compile as before. The picker's group comment becomes false, so I rewrite it, along with the method-level comment and the example in GetUsers.

Take a picker selection of a group Editors with members contoso\jane and contoso\ed, plus a directly picked entity whose display text is contoso\jane. Today the result is contoso\jane, contoso\ed, contoso\jane. With the change it is contoso\jane, contoso\ed. For typed text, "a;A; b" currently gives a, A and b. Afterwards it gives a and b, and the first spelling, "a", is the one kept. The existing example "a; b;;  ;c" still gives a, b and c, and a null argument still throws NullReferenceException from Split.

Edge cases. A HashSet accepts one null, so a null login name from the picker would appear at most once instead of once per occurrence. That is harmless and arguably cleaner. An empty selection still yields an empty list. An empty group still contributes nothing. The order of entities in the picker still decides the order of the output, except that a repeat no longer adds a later entry.

A test should pin down four things. A picker selection that names the same account through two groups yields it once. A direct pick plus the same account through a group yields it once, at the position of its first appearance. GetUsers with entries differing only in case returns one entry holding the first spelling. Finally, the existing semicolon example still produces the same three values in the same order.

@@ -68,8 +68,10 @@
         internal static List<string> GetPeoplePickerUsers(CustomEntityEditor ppManagePeople)
         {
             // Groups are expanded to their members' login names; any other entity is added by its
-            // display text.
+            // display text. Each login name is kept once, in the order it is first met; names that
+            // differ only in letter case count as the same account.
             List<string> userLoginNames = new List<string>();
+            HashSet<string> seenLoginNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The site and web are opened here, so the using blocks dispose them. The context
             // objects themselves are not disposed.
@@ -86,25 +88,39 @@
                         userEntity.LoginName = user.DisplayText;
                         if (isGroup(web, userEntity))
                         {
-                            // An empty group contributes nothing. Entries are not de-duplicated,
-                            // so a user in two selected groups appears twice.
+                            // An empty group contributes nothing. A user in two selected groups,
+                            // or selected both directly and through a group, appears only once.
                             if (web.Groups[userEntity.LoginName].Users.Count > 0)
                             {
                                 foreach (SPUser userSPUser in web.Groups[userEntity.LoginName].Users)
                                 {
-                                    userLoginNames.Add(userSPUser.LoginName);
+                                    AddDistinctLoginName(userLoginNames, seenLoginNames, userSPUser.LoginName);
                                 }
                             }
                         }
                         else
                         {
-                            userLoginNames.Add(userEntity.LoginName);
+                            AddDistinctLoginName(userLoginNames, seenLoginNames, userEntity.LoginName);
                         }
                     }
                 }
             }
 
             return userLoginNames;
+        }
+
+        /// <summary>
+        /// Adds a login name to the list unless an equal name, ignoring letter case, is already there.
+        /// </summary>
+        /// <param name="loginNames">login names collected so far</param>
+        /// <param name="seenLoginNames">login names already added</param>
+        /// <param name="loginName">login name to add</param>
+        private static void AddDistinctLoginName(List<string> loginNames, HashSet<string> seenLoginNames, string loginName)
+        {
+            if (seenLoginNames.Add(loginName))
+            {
+                loginNames.Add(loginName);
+            }
         }
 
         /// <summary>
@@ -279,13 +295,22 @@
         /// <returns>list of users</returns>
         internal static List<string> GetUsers(string users)
         {
-            // Example: "a; b;;  ;c" gives ["a", "b", "c"]. Empty and whitespace-only entries are
-            // dropped and the rest are trimmed. A null argument throws NullReferenceException.
+            // Example: "a; b;;  ;c" gives ["a", "b", "c"] and "a;A; b" gives ["a", "b"]. Empty and
+            // whitespace-only entries are dropped, the rest are trimmed, and repeated entries
+            // (ignoring letter case) are kept once, in the order first met. A null argument throws
+            // NullReferenceException.
             string[] usersCollection = users.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             IEnumerable<string> userPickerValues = usersCollection
                                                     .Where(s => !string.IsNullOrEmpty(s.Trim()))
                                                     .Select(s => s.Trim());
-            return userPickerValues.ToList();
+            List<string> distinctUsers = new List<string>();
+            HashSet<string> seenUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string user in userPickerValues)
+            {
+                AddDistinctLoginName(distinctUsers, seenUsers, user);
+            }
+
+            return distinctUsers;
         }
     }
 }
